The year-end P35 row is written with its amounts formatted by the machine's regional settings. Where the decimal separator is a comma, any fractional amount splits into two values and the insert is rejected, after the old row has already been cleared. The code is also hard to extend: some three dozen loose variables travel through long reference argument lists and are matched to columns only by position. The P35 figures should be held together, each visibly tied to its column, and stored correctly under any regional setting. Columns, totals and the public entry point stay as they are.

PopulateP35Database declares a local for every figure that goes into the P35 row, plus one for the tax year, two of them ints and the rest doubles. It hands them by ref to four gathering helpers and, once the repository is open, to a fifth, P35CompanyCosts. It then builds one INSERT by string concatenation, first the column names and then the values.

The concrete fault is in that concatenation. An expression such as `"," + taxYTD` calls the parameterless ToString on a double, which follows the current culture. SQL text for the database wants a point as the decimal separator, and a comma in a VALUES list always separates values. So with a fractional amount the statement is only right when the machine's culture happens to use a point.

Take a small employer flag of 0, tax of 1234.5 and NI of 1850.25, with everything else whole. Under a British culture the VALUES list starts `0,1234.5,1850.25` and holds 35 values for 35 columns. Under a German culture the same figures give `0,1234,5,1850,25`, and the list holds 37 values for 35 columns. With the new code both cultures give `0, 1234.5, 1850.25` and 35 values.

A split can only add values, never remove one, so the count always exceeds the columns and I expect the database to refuse the statement rather than store shifted amounts. That is better than silent corruption, but REPOEditor.ClearREPOTable has already run on P35 by then, so the year-end report is left without its row. If every amount is whole the insert works, which makes the fault look intermittent.

The second problem is the shape of the code. P35CompanyCosts takes fifteen ref doubles, and the P35YTDFigures call passes thirteen. They all have the same type, so swapping two of them compiles and puts, say, SAP money in an SPP column. The INSERT has the same weakness: value 16 belongs to SMPTotal only because both lists are counted the same way. Adding a statutory payment means touching the locals, at least one signature, its call, the column list and the value list, all in step.

I want one private holder, P35Figures, with a field per figure. The statutory payments read naturally in groups there: the year-to-date amount, the reclaimed amount and the amount paid to revenue for each of SMP, SAP, SPP, ASPP, SPBP and SNCP. SSP has no paid-to-revenue figure today, so it gets only two. New fields start at zero, exactly as the locals do, so a helper that finds nothing still leaves a zero in the row.

Plain public fields matter here, rather than properties. P35FromCompanyReturns and P35YTDFigures take their results by ref, and C# allows a field of a class instance to be passed by ref but not a property. That lets me keep those two calls with the same arguments in the same order and leave the helpers' signatures alone. They are probably better off taking the holder too one day, but nothing here needs it. The types have to match exactly for ref, so SmallEmployer and CurrentTaxYear stay int and everything else stays double.

The three helpers I do change are P35CompanyCosts, P35CISDeductions and P35EmployeeInitials. Each takes the connection and the holder and writes its own fields. All three are private, so no other class can call them, but it still has to be checked that no other part of this partial class does. The queries, the null defaults of 0 and the addition of Class 1A to NINIYTD do not move. With employer NI of 1000, employee NI of 800 and Class 1A of 50, NINIYTD is still 1850.

For the INSERT I considered OleDb parameters. They would solve the separator, but OleDb binds by position, so the pairing would still have to be kept somewhere, and the call would switch to a different way of using DataAccess.Insert from the one this row uses now. Keeping a text statement and formatting with CultureInfo.InvariantCulture is the smaller change in behaviour: on a machine that already uses a point, the database receives the same numbers, with only the white space in the text differing. The statement contains only fixed column names and numbers, so there is nothing to quote.

Merely adding InvariantCulture to each of the 35 concatenated values would also fix the separator, but it would make the longest expression longer and leave the counting problem alone. Instead a small builder lists column and value as pairs and derives both halves of the statement from that one list. A column cannot then appear without a value, and a wrong pairing such as SMPTotal with the SAP amount is visible on a single line. An ordered array of pairs is enough; a dictionary would suggest lookups that nobody does and promises no enumeration order.

The Total columns need care. SMPTotal, SAPTotal, SPPTotal, ASPPTotal, SPBPTotal and SNCPTotal each take the matching PaidToRevenue figure, not a sum. The names invite a mistake, so I keep a comment saying so. The order also varies: ASPP lists reclaimed before total, while SPBP and SNCP list total before reclaimed. With named pairs that no longer matters, yet I keep the present order so the statement can be compared easily with the old one.

Call order is another thing to preserve. P35CISDeductions selects by the tax year that P35FromCompanyReturns fills in, and today that dependency is at least hinted at by the argument. Once both work on the same holder the link is less obvious, so the comment about running the returns first stays, reworded to name the field. The comment on P35CompanyCosts speaks of setting every ref value and has to change too.

The annual summary calls PopulateP35Database with no arguments and expects the row to be there afterwards, and that contract is unchanged. The only difference a caller can notice is that fractional amounts are now stored on a machine with a decimal comma, where the insert fails today. I do not touch when P35 is cleared; gathering everything before clearing might be kinder on failure, but that is a separate decision.

A test should set the current culture to one with a decimal comma, use figures with fractions, and check that the statement has 35 columns and 35 values with points in the amounts. Running the same figures under a culture with a decimal point should give identical text. It should also give every figure a distinct value and check each column against it, above all the six Total columns, because a crossed pair is the mistake this code is most open to. A run with no data at all should still produce one row of zeros.

@@ -10,6 +10,7 @@
  * P35 helpers and inserts them as one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -516,47 +517,8 @@
 
             var strQuery = "";
 
-            var smallEmployer = 0;
-            var currentTaxYear = 0;
-
-            var taxYTD = 0d;
-            var NINIYTD = 0d;
-            var studentLoan = 0d;
-            var SSPYTD = 0d;
-            var SMPYTD = 0d;
-            var SAPYTD = 0d;
-            var SPPYTD = 0d;
-            var netYTD = 0d;
-            var grossTaxableYTD = 0d;
-
-            var taxCreditYTD = 0d;
-            var SSPReclaimed = 0d;
-            var SMPReclaimed = 0d;
-            var SAPReclaimed = 0d;
-            var SPPReclaimed = 0d;
-            var SMPPaidToRevenue = 0d;
-            var SAPPaidToRevenue = 0d;
-            var SPPPaidToRevenue = 0d;
-            var paidToRevenue = 0d;
-            var CIS = 0d;
-            var employmentAllowance = 0d;
-            var apprenticeshipLevy = 0d;
-
-            var previousGross = 0d;
-            var previousTax = 0d;
-
-            var initialTax = 0d;
-            var initialGross = 0d;
-
-            var ASPPYTD = 0d;
-            var SPBPYTD = 0d;
-            var SNCPYTD = 0d;
-            var ASPPReclaimed = 0d;
-            var SPBPReclaimed = 0d;
-            var SNCPReclaimed = 0d;
-            var ASPPPaidToRevenue = 0d;
-            var SPBPPaidToRevenue = 0d;
-            var SNCPPaidToRevenue = 0d;
+            // Every figure starts at 0 and is filled in by the P35 helpers below.
+            var figures = new P35Figures();
 
             try
             {
@@ -564,58 +526,24 @@
                 {
                     REPOEditor.ClearREPOTable("P35", "");
 
-                    // P35FromCompanyReturns sets currentTaxYear, so it must run before
+                    // P35FromCompanyReturns sets figures.CurrentTaxYear, so it must run before
                     // P35CISDeductions, which selects by that year; until then the year is 0.
-                    P35FromCompanyReturns(dbConnection, ref smallEmployer, ref paidToRevenue, ref currentTaxYear, ref employmentAllowance, ref apprenticeshipLevy);
-                    P35EmployeeInitials(dbConnection, ref initialTax, ref initialGross);
-                    P35YTDFigures(dbConnection, ref SMPReclaimed, ref SPPReclaimed, ref ASPPReclaimed, ref SAPReclaimed, ref SMPPaidToRevenue, ref SPPPaidToRevenue, ref ASPPPaidToRevenue, ref SAPPaidToRevenue, ref SSPReclaimed, ref SPBPReclaimed, ref SPBPPaidToRevenue, ref SNCPReclaimed, ref SNCPPaidToRevenue);
-                    P35CISDeductions(dbConnection, currentTaxYear, ref CIS);
+                    P35FromCompanyReturns(dbConnection, ref figures.SmallEmployer, ref figures.PaidToRevenue, ref figures.CurrentTaxYear,
+                                          ref figures.EmploymentAllowance, ref figures.ApprenticeshipLevy);
+                    P35EmployeeInitials(dbConnection, figures);
+                    P35YTDFigures(dbConnection,
+                                  ref figures.SMPReclaimed, ref figures.SPPReclaimed, ref figures.ASPPReclaimed, ref figures.SAPReclaimed,
+                                  ref figures.SMPPaidToRevenue, ref figures.SPPPaidToRevenue, ref figures.ASPPPaidToRevenue, ref figures.SAPPaidToRevenue,
+                                  ref figures.SSPReclaimed,
+                                  ref figures.SPBPReclaimed, ref figures.SPBPPaidToRevenue,
+                                  ref figures.SNCPReclaimed, ref figures.SNCPPaidToRevenue);
+                    P35CISDeductions(dbConnection, figures);
 
                     if (DataAccess.OpenConnection(ref companyDatabase, RepoDBLocation,DBType.MainData))
                     {
-                        P35CompanyCosts(companyDatabase, ref taxYTD, ref NINIYTD, ref studentLoan, ref SSPYTD, ref SMPYTD, ref SAPYTD, ref SPPYTD, ref netYTD, ref grossTaxableYTD, ref taxCreditYTD, ref previousGross, ref previousTax, ref ASPPYTD, ref SPBPYTD, ref SNCPYTD);
-
-                        // The 35 values follow the column list position by position, and each SMP,
-                        // SAP, SPP, ASPP, SPBP and SNCP Total column takes the matching
-                        // PaidToRevenue figure. A new column needs its value at the same position
-                        // in the VALUES list. The SQL parser treats the tabs in the text as
-                        // whitespace.
-                        strQuery = "INSERT INTO P35 (SmallEmployer\t" +
-                                    "," + "TaxYTD\t" +
-                                    "," + "NINIYTD\t" +
-                                    "," + "StudentLoan\t" +
-                                    "," + "SSPYTD\t" +
-                                    "," + "SMPYTD\t" +
-                                    "," + "SAPYTD\t" +
-                                    "," + "SPPYTD\t" +
-                                    "," + "NetYTD " +
-                                    "," + "GrossTaxableYTD\t" +
-                                    "," + "TaxCreditYTD\t" +
-                                    "," + "SSPReclaimed\t" +
-                                    "," + "SMPReclaimed\t" +
-                                    "," + "SAPReclaimed\t" +
-                                    "," + "SPPReclaimed\t" +
-                                    "," + "SMPTotal " +
-                                    "," + "SAPTotal\t" +
-                                    "," + "SPPTotal\t" +
-                                    "," + "PaidToRevenue\t" +
-                                    "," + "PreviousTax\t" +
-                                    "," + "PreviousGross\t" +
-                                    "," + "InitialTax\t" +
-                                    "," + "InitialGross\t" +
-                                    "," + "ASPPYTD " +
-                                    "," + "ASPPReclaimed\t" +
-                                    "," + "ASPPTotal\t" +
-                                    "," + "EmploymentAllowance\t" +
-                                    "," + "CIS, ApprenticeshipLevy" +
-                                    ", SPBPYTD, SPBPTotal, SPBPReclaimed " +
-                                    ",SNCPYTD, SNCPTotal, SNCPReclaimed) VALUES\t( " +
-                                        smallEmployer + "," + taxYTD + "," + NINIYTD + "," + studentLoan + "," + SSPYTD + "," + SMPYTD + "," + SAPYTD + "," + SPPYTD + "," + netYTD + "," + grossTaxableYTD + "," +
-                                        taxCreditYTD + "," + SSPReclaimed + "," + SMPReclaimed + "," + SAPReclaimed + "," + SPPReclaimed + "," + SMPPaidToRevenue + "," + SAPPaidToRevenue + "," +
-                                        SPPPaidToRevenue + "," + paidToRevenue + "," + previousTax + "," + previousGross + "," + initialTax + "," + initialGross + "," +
-                                        ASPPYTD + "," + ASPPReclaimed + "," + ASPPPaidToRevenue + "," + employmentAllowance + "," + CIS + "," + apprenticeshipLevy + "," +
-                                        SPBPYTD + "," + SPBPPaidToRevenue + "," + SPBPReclaimed + "," +
-                                        SNCPYTD + "," + SNCPPaidToRevenue + "," + SNCPReclaimed + ")";
+                        P35CompanyCosts(companyDatabase, figures);
+
+                        strQuery = BuildP35Insert(figures);
 
                         DataAccess.Insert(companyDatabase, strQuery, "", "", repoTransaction, null);
                     } 
@@ -648,13 +576,91 @@
         }
 
         /// <summary>
+        /// The figures that make up the single P35 row, plus the tax year used to select the CIS
+        /// deductions. These are fields rather than properties so that they can be passed by ref.
+        /// </summary>
+        private sealed class P35Figures
+        {
+            public int SmallEmployer;
+            public int CurrentTaxYear;
+
+            public double TaxYTD, NINIYTD, StudentLoan;
+            public double NetYTD, GrossTaxableYTD, TaxCreditYTD;
+            public double PreviousGross, PreviousTax;
+            public double InitialGross, InitialTax;
+            public double PaidToRevenue, CIS, EmploymentAllowance, ApprenticeshipLevy;
+
+            public double SSPYTD, SSPReclaimed;
+            public double SMPYTD, SMPReclaimed, SMPPaidToRevenue;
+            public double SAPYTD, SAPReclaimed, SAPPaidToRevenue;
+            public double SPPYTD, SPPReclaimed, SPPPaidToRevenue;
+            public double ASPPYTD, ASPPReclaimed, ASPPPaidToRevenue;
+            public double SPBPYTD, SPBPReclaimed, SPBPPaidToRevenue;
+            public double SNCPYTD, SNCPReclaimed, SNCPPaidToRevenue;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for the P35 row.
+        /// </summary>
+        /// <param name="figures">The collected P35 figures.</param>
+        /// <returns>The SQL text, the same under every regional setting.</returns>
+        private static string BuildP35Insert(P35Figures figures)
+        {
+            // Each column is paired with its value here, so a new column is one new entry. The
+            // Total columns take the matching PaidToRevenue figure.
+            var columns = new[]
+            {
+                new KeyValuePair<string, double>("SmallEmployer", figures.SmallEmployer),
+                new KeyValuePair<string, double>("TaxYTD", figures.TaxYTD),
+                new KeyValuePair<string, double>("NINIYTD", figures.NINIYTD),
+                new KeyValuePair<string, double>("StudentLoan", figures.StudentLoan),
+                new KeyValuePair<string, double>("SSPYTD", figures.SSPYTD),
+                new KeyValuePair<string, double>("SMPYTD", figures.SMPYTD),
+                new KeyValuePair<string, double>("SAPYTD", figures.SAPYTD),
+                new KeyValuePair<string, double>("SPPYTD", figures.SPPYTD),
+                new KeyValuePair<string, double>("NetYTD", figures.NetYTD),
+                new KeyValuePair<string, double>("GrossTaxableYTD", figures.GrossTaxableYTD),
+                new KeyValuePair<string, double>("TaxCreditYTD", figures.TaxCreditYTD),
+                new KeyValuePair<string, double>("SSPReclaimed", figures.SSPReclaimed),
+                new KeyValuePair<string, double>("SMPReclaimed", figures.SMPReclaimed),
+                new KeyValuePair<string, double>("SAPReclaimed", figures.SAPReclaimed),
+                new KeyValuePair<string, double>("SPPReclaimed", figures.SPPReclaimed),
+                new KeyValuePair<string, double>("SMPTotal", figures.SMPPaidToRevenue),
+                new KeyValuePair<string, double>("SAPTotal", figures.SAPPaidToRevenue),
+                new KeyValuePair<string, double>("SPPTotal", figures.SPPPaidToRevenue),
+                new KeyValuePair<string, double>("PaidToRevenue", figures.PaidToRevenue),
+                new KeyValuePair<string, double>("PreviousTax", figures.PreviousTax),
+                new KeyValuePair<string, double>("PreviousGross", figures.PreviousGross),
+                new KeyValuePair<string, double>("InitialTax", figures.InitialTax),
+                new KeyValuePair<string, double>("InitialGross", figures.InitialGross),
+                new KeyValuePair<string, double>("ASPPYTD", figures.ASPPYTD),
+                new KeyValuePair<string, double>("ASPPReclaimed", figures.ASPPReclaimed),
+                new KeyValuePair<string, double>("ASPPTotal", figures.ASPPPaidToRevenue),
+                new KeyValuePair<string, double>("EmploymentAllowance", figures.EmploymentAllowance),
+                new KeyValuePair<string, double>("CIS", figures.CIS),
+                new KeyValuePair<string, double>("ApprenticeshipLevy", figures.ApprenticeshipLevy),
+                new KeyValuePair<string, double>("SPBPYTD", figures.SPBPYTD),
+                new KeyValuePair<string, double>("SPBPTotal", figures.SPBPPaidToRevenue),
+                new KeyValuePair<string, double>("SPBPReclaimed", figures.SPBPReclaimed),
+                new KeyValuePair<string, double>("SNCPYTD", figures.SNCPYTD),
+                new KeyValuePair<string, double>("SNCPTotal", figures.SNCPPaidToRevenue),
+                new KeyValuePair<string, double>("SNCPReclaimed", figures.SNCPReclaimed)
+            };
+
+            // The invariant culture always writes a decimal point. A decimal comma would split one
+            // amount into two values.
+            var names = string.Join(", ", columns.Select(c => c.Key));
+            var values = string.Join(", ", columns.Select(c => c.Value.ToString(CultureInfo.InvariantCulture)));
+
+            return "INSERT INTO P35 (" + names + ") VALUES (" + values + ")";
+        }
+
+        /// <summary>
         /// One aggregate query over the repository CompanyCosts table returns a single row, so the
-        /// loop runs once and sets every ref value from it, with 0 passed as the default for null
-        /// sums.
-        /// </summary>
-        private static void P35CompanyCosts(OleDbConnection repoConnection, ref double taxYTD, ref double NINIYTD, ref double studentLoan, ref double SSPYTD,
-                                            ref double SMPYTD, ref double SAPYTD, ref double SPPYTD, ref double netYTD, ref double grossTaxableYTD, ref double taxCreditYTD,
-                                            ref double previousGross, ref double previousTax, ref double ASPPYTD , ref double SPBPYTD , ref double SNCPYTD)
+        /// loop runs once and sets the year-to-date and previous employment figures from it, with 0
+        /// passed as the default for null sums.
+        /// </summary>
+        private static void P35CompanyCosts(OleDbConnection repoConnection, P35Figures figures)
         {
             OleDbDataReader dr = null;
             var strSQL = "";
@@ -670,41 +676,45 @@
 
             while (dr.Read())
             {
-                taxYTD = DataAccess.ReadDBDouble(dr["TaxYTD"], 0);
-                NINIYTD = DataAccess.ReadDBDouble(dr["NINIYTD"], 0);
+                figures.TaxYTD = DataAccess.ReadDBDouble(dr["TaxYTD"], 0);
+                figures.NINIYTD = DataAccess.ReadDBDouble(dr["NINIYTD"], 0);
                 // NINIYTD is employer NI plus employee NI plus Class 1A; for example, 1000, 800
                 // and 50 give 1850.
-                NINIYTD = NINIYTD + DataAccess.ReadDBDouble(dr["Class1AYTD"], 0);
+                figures.NINIYTD = figures.NINIYTD + DataAccess.ReadDBDouble(dr["Class1AYTD"], 0);
 
                 //TOTALLING FIX NIC REPORTING TO HMRC
-                studentLoan = DataAccess.ReadDBDouble(dr["StudentLoan"], 0);
-                SSPYTD = DataAccess.ReadDBDouble(dr["SSPYTD"], 0);
-                SMPYTD = DataAccess.ReadDBDouble(dr["SMPYTD"], 0);
-                SAPYTD = DataAccess.ReadDBDouble(dr["SAPYTD"], 0);
-                SPPYTD = DataAccess.ReadDBDouble(dr["SPPYTD"], 0);
-                netYTD = DataAccess.ReadDBDouble(dr["NetYTD"], 0);
-                grossTaxableYTD = DataAccess.ReadDBDouble(dr["GrossTaxableYTD"], 0);
-                taxCreditYTD = DataAccess.ReadDBDouble(dr["TaxCreditYTD"], 0);
-                previousGross = DataAccess.ReadDBDouble(dr["PreviousGross"], 0);
-                previousTax = DataAccess.ReadDBDouble(dr["PreviousTax"], 0);
-                ASPPYTD = DataAccess.ReadDBDouble(dr["ASPPYTD"], 0);
-                SPBPYTD = DataAccess.ReadDBDouble(dr["SPBPYTD"], 0);
-                SNCPYTD = DataAccess.ReadDBDouble(dr["SNCPYTD"], 0);
+                figures.StudentLoan = DataAccess.ReadDBDouble(dr["StudentLoan"], 0);
+                figures.SSPYTD = DataAccess.ReadDBDouble(dr["SSPYTD"], 0);
+                figures.SMPYTD = DataAccess.ReadDBDouble(dr["SMPYTD"], 0);
+                figures.SAPYTD = DataAccess.ReadDBDouble(dr["SAPYTD"], 0);
+                figures.SPPYTD = DataAccess.ReadDBDouble(dr["SPPYTD"], 0);
+                figures.NetYTD = DataAccess.ReadDBDouble(dr["NetYTD"], 0);
+                figures.GrossTaxableYTD = DataAccess.ReadDBDouble(dr["GrossTaxableYTD"], 0);
+                figures.TaxCreditYTD = DataAccess.ReadDBDouble(dr["TaxCreditYTD"], 0);
+                figures.PreviousGross = DataAccess.ReadDBDouble(dr["PreviousGross"], 0);
+                figures.PreviousTax = DataAccess.ReadDBDouble(dr["PreviousTax"], 0);
+                figures.ASPPYTD = DataAccess.ReadDBDouble(dr["ASPPYTD"], 0);
+                figures.SPBPYTD = DataAccess.ReadDBDouble(dr["SPBPYTD"], 0);
+                figures.SNCPYTD = DataAccess.ReadDBDouble(dr["SNCPYTD"], 0);
             }
 
             dr.Close();
             
         }
 
-        private static void P35CISDeductions(OleDbConnection dbConnection, int currentTaxYear, ref double CIS)
+        /// <summary>
+        /// Reads the CIS deductions of the latest RTIEPS period in figures.CurrentTaxYear, which
+        /// has to be set before this is called.
+        /// </summary>
+        private static void P35CISDeductions(OleDbConnection dbConnection, P35Figures figures)
         {
             var strSQL = "";
 
-            strSQL = "SELECT Top 1 CISDeductions FROM RTIEPS where TaxYear = " + currentTaxYear +
-                    " and Period = (Select Max(Period) from RTIEPS where TaxYear = " + currentTaxYear + ")";
+            strSQL = "SELECT Top 1 CISDeductions FROM RTIEPS where TaxYear = " + figures.CurrentTaxYear +
+                    " and Period = (Select Max(Period) from RTIEPS where TaxYear = " + figures.CurrentTaxYear + ")";
 
             var cmd = new OleDbCommand(strSQL, dbConnection);
-            CIS = Convert.ToDouble(cmd.ExecuteScalar());
+            figures.CIS = Convert.ToDouble(cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -712,7 +722,7 @@
         /// employees are not counted. The aggregate returns one row, which is read with 0 as the
         /// default for nulls.
         /// </summary>
-        private static void P35EmployeeInitials(OleDbConnection dbConnection, ref double initialTax, ref double initialGross)
+        private static void P35EmployeeInitials(OleDbConnection dbConnection, P35Figures figures)
         {
             OleDbDataReader dr = null;
             var strSQL = "";
@@ -722,8 +732,8 @@
 
             while (dr.Read())
             {
-                initialTax = DataAccess.ReadDBDouble(dr["InitialTax"], 0);
-                initialGross = DataAccess.ReadDBDouble(dr["InitialGross"], 0);
+                figures.InitialTax = DataAccess.ReadDBDouble(dr["InitialTax"], 0);
+                figures.InitialGross = DataAccess.ReadDBDouble(dr["InitialGross"], 0);
             }
             dr.Close();
         }
